Timed motion lists can stop the wrong clip. When an entry's fade time is over, the clip that gets stopped is the last named one whose fade finished, not the one the entry took over from. An entry that repeats the running clip, or returns to the default while the default is already playing, therefore cuts itself off, and entries with overlapping fades can kill the newer clip. Each entry should stop only the clip it replaced, and never the clip now in force. Ordinary lists, and entries with no fade, must play as they do today.

The stop step in Update runs once an entry's fade_time has passed since its wait. It picks its target from one shared string, del_motion_name: if that is empty it stops kp_motion_name, the default clip captured in Awake, and otherwise it stops whatever the string holds. The string is only written at the very end of an entry's life, just before mo_name is blanked, and it is not written at all when the entry is "end". So it records the last named entry to finish fading, which is not always the clip that the present entry took over from.

The simplest failure is a repeated clip. Take "attack" at wait 0 with fade_time 0, then "attack" again at wait 1.0 with fade_time 0.5, with no extra effect delay. The first entry finishes at once and leaves "attack" in del_motion_name. The second starts at 1.0 and sets its req_flg. At 1.5 the stop step finds "attack" in the string, sets its speed to 1 and stops it. That is the very clip the entry asked for half a second earlier, so the character is left with nothing from this list playing.

The default clip has the same weakness. If the first entry of a list is "end" with a fade, del_motion_name is still empty when the fade is over, so the code stops kp_motion_name. "end" is the entry that goes back to that default, so it stops its own target. And because "end" never updates the string, a named entry that follows "attack" and "end" stops "attack" a second time and never resets the speed of the default clip it actually replaces.

Overlapping fades go wrong for another reason: the string follows the order in which fades finish, not the order in which clips start. Say "a" starts at 1.0 with fade_time 1.0 and "b" starts at 1.2 with fade_time 0, both after the default. "b" finishes first and leaves its name in the string. At 2.0 the fade of "a" is over, and the present lines stop "b", although "b" is the newer clip and should still be running.

What is replaced is a fact about the moment an entry starts, so that is when I want to record it. I keep now_motion_name, the clip started last, which begins as kp_motion_name in Awake, and turn del_motion_name into an array with one slot per entry, allocated in Start next to req_flg. While an entry's req_flg is still false I copy now_motion_name into its slot, and when the entry starts, now_motion_name becomes the resolved mo_name. Since mo_name is already resolved there, "end" needs no special treatment and the exception for it at the bottom can go.

A smaller remedy would be to compare the shared string with the entry's own name before stopping. That cures the repeated clip, but not the overlap, where "a" stops "b" under a different name, and it leaves the string stale after "end". Setting the string back to empty on "end" would fix only that last case. Both keep deriving the replaced clip from finishing order, which is the root of the trouble, so I prefer the slot per entry.

The stop step then needs one more condition: if the entry has already started and its recorded clip equals now_motion_name, it leaves the clip alone. In the repeated "attack" example both names are "attack" at 1.5, so nothing is stopped and the speed set for the second entry survives. In the overlap example "a" has the default in its slot and now_motion_name is "b" at 2.0, so the default is stopped and "b" goes on.

The condition must not apply on the frame where an entry starts. With fade_time 0 the stop comes before the start in the same pass, and for a repeated clip that stop is probably what makes it begin again from the top. Hence the test of req_flg: while it is false the stop always happens, exactly as now, and this also covers a long frame that carries act_time past both wait and wait plus fade_time.

Ordinary use does not move. The usual list is "attack" with no fade at 0 and speed 1.5, then "end" at 0.6 with a fade of 0.2. Today the default is stopped at 0, and at about 0.8 "attack" is set to speed 1 and stopped. With the slots, the first entry holds the default and the second holds "attack", so the same two stops fall at the same times. One limit remains: names are compared, not individual starts, so a clip that is restarted and replaced again while an older fade from it is still pending can be stopped a little early.

A test should pin down the repeated clip with a fade, a leading "end" with a fade, and the overlap of "a" and "b", checking each time that the newest clip is still playing after every fade is over. It should also check that a repeated clip with fade_time 0 still restarts, that a named entry after "end" stops the default and puts its speed back to 1, and that the plain "attack" and "end" list behaves as before.

@@ -2,7 +2,8 @@
  * Plays a timed list of animation clips on the acting character recorded in game_system when this
  * component wakes. Awake captures that object, its index and default clip name, and delays every
  * entry by the effect delay. Update starts each entry once its wait is reached, stops the clip it
- * replaces after fade_time, then blanks the entry so it never fires again.
+ * replaces after fade_time unless that clip has become the current one again, then blanks the
+ * entry so it never fires again.
  */
 using UnityEngine;
 
@@ -25,14 +26,17 @@
 	private float act_time;
 	private int tbl_len;
 	private bool[] req_flg;
-	private string del_motion_name;
+	// Clip started last by this list; the default clip until an entry starts.
+	private string now_motion_name;
+	// For each entry, the clip that was current when the entry started.
+	private string[] del_motion_name;
 
 	private void Awake()
 	{
 		kp_act_obj_idx = Glb.Wk.game_system.now_act_ply_obj_idx;
 		kp_act_obj = Glb.Wk.game_system.now_act_ply_obj;
 		kp_motion_name = Glb.Wk.game_system.now_ply_motion_name;
-		del_motion_name = string.Empty;
+		now_motion_name = kp_motion_name;
 
 		// 配列のデータはエフェクトの再生遅延分のフレーム数を加算して実行時間遅延フレームを修正する。
 		tbl_len = mo_dat.Length;
@@ -46,6 +50,7 @@
 		act_time = 0.0f;
 		// Relies on Awake having set tbl_len first.
 		req_flg = new bool[tbl_len];
+		del_motion_name = new string[tbl_len];
 	}
 
 	private void Update()
@@ -57,23 +62,22 @@
 			// frame, stop before play.
 			if((mo_dat[i].mo_name != string.Empty) && (mo_dat[i].wait <= act_time))
 			{
+				// Recorded before this entry starts, while now_motion_name still names the clip
+				// it replaces.
+				if(!req_flg[i])
+					del_motion_name[i] = now_motion_name;
+
 				// 前のモーションのフェードタイム分待機
 				if( (act_time - mo_dat[i].wait) >= mo_dat[i].fade_time )
 				{
-					if(kp_act_obj != null)
+					// Stops the motion this entry replaced and restores its speed to 1. Once the
+					// entry has started, a replaced motion that is the current one again (the same
+					// clip repeated, or started anew by another entry) is left playing. Before the
+					// start the stop always happens, so a repeated clip without fade restarts.
+					if((kp_act_obj != null) && (!req_flg[i] || (del_motion_name[i] != now_motion_name)))
 					{
-						// Stops the motion this entry replaces (the last named one whose fade has
-						// ended, or the default one if there is none), and restores its speed to 1.
-						if(del_motion_name == string.Empty)
-						{
-							kp_act_obj.GetComponent<Animation>()[kp_motion_name].speed = 1.0f;
-							kp_act_obj.GetComponent<Animation>().Stop(kp_motion_name);
-						}
-						else
-						{
-							kp_act_obj.GetComponent<Animation>()[del_motion_name].speed = 1.0f;
-							kp_act_obj.GetComponent<Animation>().Stop(del_motion_name);
-						}
+						kp_act_obj.GetComponent<Animation>()[del_motion_name[i]].speed = 1.0f;
+						kp_act_obj.GetComponent<Animation>().Stop(del_motion_name[i]);
 					}
 				}
 
@@ -117,14 +121,13 @@
 								kp_act_obj.GetComponent<Animation>()[mo_name].speed = mo_dat[i].ply_spd;
 						}
 					}
+					now_motion_name = mo_name;
 					req_flg[i] = true;
 				}
 
 				// フェードタイム分動けば動作データを初期化する。
 				if( (act_time - mo_dat[i].wait) >= mo_dat[i].fade_time )
 				{
-					if(mo_dat[i].mo_name != "end")
-						del_motion_name = mo_dat[i].mo_name;
 					mo_dat[i].mo_name = string.Empty;
 				}
 			}
